Reading a setting whose stored value does not match the requested type behaves badly. A number or boolean read throws when the value is non-numeric text, binary data or a number too large for an int. That includes a boolean stored as the word True or False. A string read of a binary or multi-string value returns a .NET type name instead of a setting.

One odd registry value should not break a caller that supplied a default. Unreadable values should give that default, True and False should read as booleans, and any nonzero whole number should still read as true, even beyond int range. Values that read properly today must not change.

All three getters take a default, and the caller reasonably expects that default whenever the registry has nothing usable. The present code honours this for a missing section key, a missing value name and, in the integer getter, an empty stored value. It does not honour it for a value that exists but has the wrong shape, and that is the gap I want to close.

The integer getter is where it goes wrong first. It fetches the object, checks that its text is not empty, and hands it to Convert.ToInt32. The comment above that call already admits that a stored string which is not numeric makes it throw. The same call also throws an OverflowException for a QWORD outside the int range, and an InvalidCastException for a byte array or a string array, because neither of those types is convertible.

The boolean getter inherits all of this, since it calls the integer getter with the default turned into 1 or 0. Take a stored string "True" with a default of false. The integer getter sees non-empty text, calls Convert.ToInt32 on it, and a FormatException reaches the caller. The value could hardly be clearer to a person reading it in the registry editor, yet the read fails. With the new lines, the number attempt fails quietly, bool.TryParse accepts the word, and the caller gets true.

The string getter has a quieter form of the same fault. It returns oValue.ToString() for whatever object comes back. For a REG_BINARY value that is the text "System.Byte[]", and for a REG_MULTI_SZ value it is "System.String[]". Nothing throws, but the caller receives a type name as if it were the setting, which is arguably harder to notice than an exception.

The smallest repair would be a try/catch around Convert.ToInt32. I don't like it here: it needs three exception types to cover the cases above, it does nothing for the string getter, and it makes the boolean getter return its default for the word "True" when the answer is plainly there. Swapping in int.TryParse on the object's text is neater, but it still leaves booleans tied to the int range and blind to the words.

So I separate fetching from converting. ReadValue asks the registry with a null default, which makes a missing section key and a missing value name look identical: both are null. TryGetText and TryGetNumber then decide whether the stored object can be read as text or as a whole number. Each getter falls back to its own default when the answer is no, so the default is applied in the getter and never travels through a conversion.

TryGetText accepts string, int and long. Those are the types the registry API hands back for text, DWORD and QWORD values, and their ToString result is a real rendering of the setting. A DWORD of 5 therefore still reads as "5" through the string getter, and an empty stored string still reads as an empty string rather than the default. Byte arrays, string arrays and null are refused.

I considered joining the entries of a multi-string value instead of refusing it. That would mean choosing a separator, and no caller has been told about one. The write methods store an int as a DWORD and a string as plain text, so a multi-string value almost certainly comes from outside this class. Returning the default is the one answer that needs no invented convention.

TryGetNumber works in long rather than int. An int or a long is taken directly, and a string goes through long.TryParse, which by default accepts the same integer style and current culture that Convert.ToInt32 applies to a string. So " 42 " still gives 42, while text such as "1.5" is simply not a number. When the object is an array or null, the as-cast yields null and TryParse reports false, which needs no extra branch.

The wider type matters because the two callers want different things from a large number. The integer getter has to return an int, so it checks the value against int.MinValue and int.MaxValue and gives the default outside that range. Casting without the check would silently wrap, which would be worse than today's exception. The boolean getter only needs to know whether the number is zero.

A QWORD of 4294967296 shows the difference. Today both getters throw an OverflowException on it. Under the new lines an integer read with a default of 10 gives 10, and a boolean read gives true, because the number is nonzero. A stored 1 gives 1 and true before and after, a stored 0 gives 0 and false, and an empty string gives the default in both getters as it does now.

For booleans I try the number first and the words second. The two cannot conflict, since no text is both a whole number and one of the words, but numbers are the form this class writes, so they are the usual case. bool.TryParse ignores case and surrounding white space, so "false" and " TRUE " work too. I stop there: "yes" or "on" would be a new vocabulary, and they fall back to the default instead of throwing.

Stored data stays as it is, because only reading is affected. Real access failures, such as a SecurityException from the registry call, still reach the caller, because ReadValue catches nothing; a refused read is a different matter from an unreadable value. The file's opening comment has to follow, since it says booleans are read through the integer overloads, and that stops being true. The summary on the string getter also needs to mention the values it now refuses.

Tests should write raw values of each kind under a throwaway section and read them back through the interface. The integer cases worth pinning are text "abc", a byte array, a QWORD just above int.MaxValue, and both int limits, which must still be returned exactly. For booleans I would check "True" against a default of false and "False" against a default of true, so that the default cannot mask a failure, plus the large QWORD. For strings, binary and multi-string values should give the default, while a DWORD and an empty string keep today's results.

@@ -2,8 +2,10 @@
  * Stores local settings as registry values under the current user, one subkey per section, beneath
  * a profile key. The profile name comes from the -PROFILE command-line argument when that switch
  * is present, otherwise from the default, and it is computed once and then cached. Booleans are
- * written and read as 1 or 0 through the integer overloads. CopySettingsToDefaultUser copies the
- * whole profile tree into the .DEFAULT user hive.
+ * written as 1 or 0 through the integer overload, and are read from any whole number or from the
+ * words True and False. A stored value that cannot be read as the requested type comes back as the
+ * caller's default. CopySettingsToDefaultUser copies the whole profile tree into the .DEFAULT user
+ * hive.
  */
 using System;
 using Microsoft.Win32;
@@ -68,6 +70,15 @@
             return (KeyName + "\\" + section);
         }
 
+        /// <summary>
+        /// Returns the stored object, or null when either the section key or the value name is
+        /// missing.
+        /// </summary>
+        private object ReadValue(string section, string key)
+        {
+            return Registry.GetValue(GetKeyName(section), key, null);
+        }
+
         public void CopySettingsToDefaultUser()
         {
             using (RegistryKey rkRoot = Registry.CurrentUser.OpenSubKey(SubKey))
@@ -78,6 +89,41 @@
                     RegistryUtilities.RecurseCopyKey(rkRoot, rkTemplate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strings, DWORDs and QWORDs have a text form. Binary and multi-string values do not:
+        /// their ToString gives only the name of the array type.
+        /// </summary>
+        private static bool TryGetText(object stored, out string text)
+        {
+            if (stored is string || stored is int || stored is long)
+            {
+                text = stored.ToString();
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a DWORD, a QWORD or numeric text as a whole number. The result is a long so that
+        /// the caller decides what to do with a number that does not fit an int.
+        /// </summary>
+        private static bool TryGetNumber(object stored, out long number)
+        {
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+            // Anything that is not a string becomes null here, which TryParse rejects.
+            return long.TryParse(stored as string, out number);
         }
 
         void ILocalSettingProvider.Write(string section, string key, int value)
@@ -99,38 +145,42 @@
         }
 
         /// <summary>
-        /// Registry.GetValue returns null when the section key does not exist and returns
-        /// defaultValue when the value name is missing, so both cases come back as the default.
+        /// A missing section key, a missing value name and a stored value without a text form all
+        /// come back as the default. An empty stored string is returned as it is.
         /// </summary>
         string ILocalSettingProvider.Get(string section, string key, string defaultValue)
         {
-            object oValue = Registry.GetValue(GetKeyName(section), key, defaultValue);
-            if (oValue == null)
+            string text;
+            if (!TryGetText(ReadValue(section, key), out text))
                 return defaultValue;
-            return oValue.ToString();
+            return text;
         }
 
         int ILocalSettingProvider.Get(string section, string key, int defaultValue)
         {
-            object oValue = Registry.GetValue(GetKeyName(section), key, defaultValue);
-            if (oValue == null)
+            // Missing, empty and non-numeric values all yield the default.
+            long number;
+            if (!TryGetNumber(ReadValue(section, key), out number))
                 return defaultValue;
-            // An empty stored value also yields the default, while a stored string that is not
-            // numeric makes Convert.ToInt32 throw.
-            if (!string.IsNullOrEmpty(oValue.ToString()))
-                return Convert.ToInt32(oValue);
-            else
+            // So does a number that an int cannot hold; a plain cast would wrap it silently.
+            if (number < int.MinValue || number > int.MaxValue)
                 return defaultValue;
+            return (int)number;
         }
 
         bool ILocalSettingProvider.Get(string section, string key, bool defaultValue)
         {
-            // Any nonzero stored number reads as true.
-            int n = ((ILocalSettingProvider)this).Get(section, key, defaultValue ? 1 : 0);
-            if (n == 0)
-                return false;
-            else
-                return true;
+            object oValue = ReadValue(section, key);
+            // Any nonzero stored number reads as true, including one too large for an int.
+            long number;
+            if (TryGetNumber(oValue, out number))
+                return number != 0;
+            // The words True and False are accepted in any case.
+            string text;
+            bool flag;
+            if (TryGetText(oValue, out text) && bool.TryParse(text, out flag))
+                return flag;
+            return defaultValue;
         }
 
         void ILocalSettingProvider.Reset()
